The tests of the persistence exception logger check that a failed save keeps the audit file "so the entry can be saved at a later start". They never check that such a later start actually saves it. Every save today runs in the same container, under the same session, that generated the entry. A regression in that path could go unnoticed: a save that depends on in-memory state, or an entry that loses its user on the way through the file. The tests should show that a fresh start saves the kept entry exactly once, with its original user, and removes the file, including after each failed save.

The tests follow the service's two-step contract. GenerateAuditTrailForPersistenceException serialises an entry to a fixed temp file, and SaveAuditTrailForPersistenceException writes it to audit_trail and deletes the file. The first test generates and saves through one resolved service in one container, under a session started for the test user. The theory generates an entry, swaps in an UnstableDatabase that throws either while the entry is written or on Commit, and asserts that Save throws and that the file is still there. Its closing comment states the purpose: the entry must survive "so the entry can be saved at a later start".

That purpose is the gap. Nothing models the later start. The only successful save runs in the container that generated the entry, with the session still active. A service that reads the user from the current session at save time would still pass, and so would one that keeps the entry in memory rather than in the file. On a real restart neither the session nor the container survives. For the theory, keeping the file is only half the promise. The other half is that the kept file can later be saved normally and produces one row, not zero and not two.

I model a later start as a fresh container from TestContainer.Create(new RecordingLogger()), the same call the field initializer uses. A new container has no session, no registrations from the test, and no shared service instance. The only thing that crosses over is the temp file. Clearing the session on the existing container would be weaker, because the resolved services and the UnstableDatabase registrations would still be there. In the theory the replaced IIdentAuditTrailLogger and IUnitOfWorkFactory must not leak into the retry, and a fresh container guarantees that.

To find the row afterwards, the entry must carry the test user. AuditRows selects by user_name = this.user, and without a session the file holds the localized no-user text instead. So the theory must now start a session under the test user before generating. The StartSession call with its UserInfo and null second argument already exists inline in the first test. I move it into a small private helper so three tests share it, and the comment about the null argument moves with it. The expected row string is also built from the localized message, "|ErrorMessage|", the application id and "|true". It goes into a helper returning a string, so the first test, the new test and the theory compare against the same value.

The new fact generates under a session, checks with the XML serialization service that the file's entry carries this.user, and saves from a fresh container. It then asserts that the file is gone and that AuditRows returns exactly the expected row. Here is an example. The first test today yields "<message>|ErrorMessage|<id>|true" from a same-container save. The new fact must yield the same string although the saving container never had a session. If the service took the user from the saving side, the row would carry the no-user text, and AuditRows for this.user would return null.

In the theory, with commitFails false, the fake throws from Log before anything is written. With commitFails true, Log returns, nothing reaches the real database because the fake has no session, and Commit throws. In both cases audit_trail holds no row for the user when the failure assertion runs. After the fresh container saves, the string_agg result must be a single row with no ';' separator. A retry that left a duplicate or a half-written row would show up as a second segment. The file must also be gone after the retry, which confirms that the failed attempt did not corrupt it.

The timestamp window needs care. AuditRows checks time_stamp BETWEEN from and DateTime.UtcNow plus one second. In the theory, `from` has to be taken before generation, as in the first test. The saved time stamp is probably taken when the entry is generated, and the retry happens seconds later at most, so the window still holds. The expected application id comes from this.container's IApplicationIdService. It is probably fixed per installation or carried in the entry, so the fresh container's save should record the same id. This is the one assumption I still have to check against the service.

Cleanup needs no change. InitializeDatabase sets usesDatabase in all three tests that now write rows, and Dispose already deletes audit_trail rows for this.user and the file. Rows written through the fresh container carry this.user, so they are removed too. The fresh container itself holds nothing that needs disposal beyond what the field container would.

No existing check is loosened. The first test keeps every assertion and now only calls the helpers. The theory keeps its Assert.Throws and the file-exists assertion and gains the retry assertions after them. The file header and the collection attribute still describe the class correctly, because the new fact shares the same temp file and runs inside the same collection.

What the tests should pin down, then: the user recorded is the one from generation time. Saving needs nothing but the file. The retry after either kind of failure writes exactly one row and deletes the file.

@@ -63,9 +63,7 @@
         public void GenerateThenSave_WritesTheSessionUsersEntryToTheAuditTrailOnceAndRemovesTheFile()
         {
             this.InitializeDatabase();
-            // Starting a session under the test user makes the saved entry carry that user name;
-            // the second argument is passed as null.
-            this.container.Resolve<ISessionController>().StartSession(new UserInfo { UserName = this.user }, null);
+            this.StartSession();
             var service = this.container.Resolve<IPersistenceExceptionLoggerService>();
             // The window starts one second early and AuditRows ends it one second after the query,
             // so small clock or rounding differences still count as now.
@@ -83,11 +81,28 @@
             // proves this.
             service.SaveAuditTrailForPersistenceException();
 
-            string message = new QiagenMessage(Messages.MessageKeys.PersistenceException_AuditTrailMessage).ToString();
-            Guid applicationId = this.container.Resolve<IApplicationIdService>().GetApplicationId();
-            // Expected row: the localized message, context ErrorMessage, the application id, then
-            // true for the timestamp lying inside the window.
-            Assert.Equal(message + "|ErrorMessage|" + applicationId + "|true", this.AuditRows(from));
+            Assert.Equal(this.ExpectedRow(), this.AuditRows(from));
+        }
+
+        [Fact]
+        public void Save_AfterARestart_WritesTheEntryGeneratedBeforeItUnderItsOriginalUser()
+        {
+            this.InitializeDatabase();
+            this.StartSession();
+            DateTime from = DateTime.UtcNow.AddSeconds(-1);
+            this.container.Resolve<IPersistenceExceptionLoggerService>().GenerateAuditTrailForPersistenceException();
+            var entry = this.container.Resolve<IXmlSerializationService>().Deserialize<AuditTrailMessage>(AuditFile);
+            Assert.Equal(this.user, entry.UserName);
+
+            // A fresh container stands for the next start: it has no session and shares nothing
+            // with the one that generated the entry, so only the file carries the entry across.
+            IUnityContainer restarted = TestContainer.Create(new RecordingLogger());
+            restarted.Resolve<IPersistenceExceptionLoggerService>().SaveAuditTrailForPersistenceException();
+
+            Assert.False(File.Exists(AuditFile));
+            // The row is found by the generating session's user, not the no-user text of the
+            // restart, and appears exactly once.
+            Assert.Equal(this.ExpectedRow(), this.AuditRows(from));
         }
 
         [Fact]
@@ -110,6 +125,9 @@
         public void Save_KeepsTheFileWhenTheEntryOrItsCommitFails(bool commitFails)
         {
             this.InitializeDatabase();
+            // The entry carries the test user so the later save can be found by user name.
+            this.StartSession();
+            DateTime from = DateTime.UtcNow.AddSeconds(-1);
             this.container.Resolve<IPersistenceExceptionLoggerService>().GenerateAuditTrailForPersistenceException();
             // With commitFails false the entry write throws; with true the write succeeds and only
             // the commit throws.
@@ -129,12 +147,38 @@
             // In both failure paths the file must remain so the entry can be saved at a later
             // start.
             Assert.True(File.Exists(AuditFile));
+
+            // A later start with a working database saves the kept entry once and removes the
+            // file; the failed attempt must have left no row behind.
+            TestContainer.Create(new RecordingLogger()).Resolve<IPersistenceExceptionLoggerService>().SaveAuditTrailForPersistenceException();
+            Assert.False(File.Exists(AuditFile));
+            Assert.Equal(this.ExpectedRow(), this.AuditRows(from));
         }
 
         private void InitializeDatabase()
         {
             this.usesDatabase = true;
             TestDatabase.Initialize();
+        }
+
+        /// <summary>
+        /// Starts a session under the test user, so entries generated afterwards carry that user name.
+        /// </summary>
+        private void StartSession()
+        {
+            // The second argument is passed as null.
+            this.container.Resolve<ISessionController>().StartSession(new UserInfo { UserName = this.user }, null);
+        }
+
+        /// <summary>
+        /// The single row AuditRows gives for one saved entry: the localized message, context
+        /// ErrorMessage, the application id, then true for the timestamp lying inside the window.
+        /// </summary>
+        private string ExpectedRow()
+        {
+            string message = new QiagenMessage(Messages.MessageKeys.PersistenceException_AuditTrailMessage).ToString();
+            Guid applicationId = this.container.Resolve<IApplicationIdService>().GetApplicationId();
+            return message + "|ErrorMessage|" + applicationId + "|true";
         }
 
         /// <summary>
